DetailReport_3_BeforePrint and ClientCorpBondInterest_BeforePrint each spell out the same long test on cell 13 and the VAT flags, and could drift apart. State that rule once, under a name that says what it means, with every row printing or cancelling as it does today.

Both handlers decide on the same condition: cell 13 is blank, or converts to zero, or the row is local or foreign VAT and not approved. It is written out in full in each, on one very long line, so a change to the rule has to be made twice and a slip in one copy is hard to spot. ClientCorpBondInterest_BeforePrint also stores the result in IsClientIntEligible, which is true exactly when the row is cancelled, so the name says the opposite of what happens.

I move the condition into one private method, IsZeroOrUnapprovedVatRow, which takes the table row and returns the bool. DetailReport_3_BeforePrint sets e.Cancel either way today, so it can assign the result directly. ClientCorpBondInterest_BeforePrint only needs it as the test of its existing if, because its else branch has work of its own. Having one handler call the other would also remove the copy, but it would set e.Cancel to false as a side effect before that else branch runs, and I prefer a plain question with no effect on the event.

The order of the checks matters and stays: blank text must be caught before Convert.ToDouble, and the column values are read only for a nonzero number. Text that is not a number, such as "5%", makes Convert.ToDouble throw a FormatException under the present lines, and it still does. That looks worth a separate look, but changing it would alter results, so I leave it alone.

With "0" in cell 13, both handlers cancel before and after. With "125.50", Islocalvat true and Isapproved false, the condition is true and both cancel; with Isapproved true it is false, so DetailReport_3_BeforePrint sets e.Cancel to false and the other handler enters its else branch, again as now. A test should pin those cases, plus a blank cell, for both handlers.

@@ -394,28 +394,25 @@
             // unapproved. Nonzero rows therefore split between this handler and
             // CorpBondClientVatStatement_BeforePrint, with the VAT-flagged, unapproved ones going
             // to the other handler.
-            if (string.IsNullOrWhiteSpace(((DevExpress.XtraReports.UI.XRTableRow)sender).Cells[13].Text) || Convert.ToDouble(((DevExpress.XtraReports.UI.XRTableRow)sender).Cells[13].Text) == 0 || ((Convert.ToBoolean(GetCurrentColumnValue("Islocalvat")) || Convert.ToBoolean(GetCurrentColumnValue("Isforeignvat"))) && !Convert.ToBoolean(GetCurrentColumnValue("Isapproved"))))
-                e.Cancel = true;
-            else
-            {
-                e.Cancel = false;
-            }
-
+            e.Cancel = IsZeroOrUnapprovedVatRow((DevExpress.XtraReports.UI.XRTableRow)sender);
+
+        }
+
+        /// <summary>
+        /// True when cell 13 is blank or zero, or the current row is VAT-flagged and unapproved.
+        /// </summary>
+        private bool IsZeroOrUnapprovedVatRow(DevExpress.XtraReports.UI.XRTableRow row)
+        {
+            string cellText = row.Cells[13].Text;
+            return string.IsNullOrWhiteSpace(cellText) || Convert.ToDouble(cellText) == 0 || ((Convert.ToBoolean(GetCurrentColumnValue("Islocalvat")) || Convert.ToBoolean(GetCurrentColumnValue("Isforeignvat"))) && !Convert.ToBoolean(GetCurrentColumnValue("Isapproved")));
         }
 
         private void ClientCorpBondInterest_BeforePrint(object sender, CancelEventArgs e)
         {
-            Boolean IsClientIntEligible;
-
             // The condition matches DetailReport_3's cancel test, and rows meeting it are
             // cancelled. Other rows print only when cell 13 contains "%", after cell 5's
             // "Corporate Bond Interest" text is relabelled.
-            if (string.IsNullOrWhiteSpace(((DevExpress.XtraReports.UI.XRTableRow)sender).Cells[13].Text) || Convert.ToDouble(((DevExpress.XtraReports.UI.XRTableRow)sender).Cells[13].Text) == 0 || ((Convert.ToBoolean(GetCurrentColumnValue("Islocalvat")) || Convert.ToBoolean(GetCurrentColumnValue("Isforeignvat"))) && !Convert.ToBoolean(GetCurrentColumnValue("Isapproved"))))
-                IsClientIntEligible = true;
-            else
-                IsClientIntEligible = false;
-
-            if (IsClientIntEligible == true)
+            if (IsZeroOrUnapprovedVatRow((DevExpress.XtraReports.UI.XRTableRow)sender))
             {
                 e.Cancel = true;
             }
